The PCM encoders always keep every channel of the source. A stereo clip therefore becomes interleaved data twice as long as one channel needs, even when the consumer, such as voice chat, only wants mono. Callers have to mix the channels themselves first.

Please let both the 8-bit and 16-bit encoders, from a clip or from raw samples, optionally produce mono. Each output value should be the average of one frame's channels, with any gain applied after mixing and an incomplete last frame ignored. It must be off by default, so existing calls return exactly the same data.

The encoders turn float samples into PCM one value at a time. In the clip versions of ToBytes and ToShorts, the input buffer and the output array are both sized clip.samples * clip.channels, and the loop copies index i to index i. Whatever channel layout goes in comes out again, and the class summary states this as one output slot per input sample. Nothing lets a caller ask for fewer channels.

For speech that is often wasteful. A stereo clip holding the same voice on both sides produces twice the data that its content needs. I know that the chat code calls ToShorts with only a clip, so voice is a real use of this class. I don't know whether its clips ever have more than one channel, and that call must in any case keep getting what it gets today. So the new behaviour has to be something a caller asks for.

Doing the mix outside is possible but awkward. A caller holding a clip would have to read the floats, average them, and then use the sample overload with a channel count of one. At that point the clip overload has saved them nothing. Mixing finished shorts or bytes is worse, because the values have already been rounded and possibly clipped. The right place is here, while the data is still float and before gain and scaling.

I add an optional trailing parameter, mono, defaulting to false, to all four encoders. Putting it last keeps every positional call valid, including ones that already pass channels or gain. A separate family of mono methods would also work, but it would double the public surface for one flag. The cost of an optional parameter is that the compiled signatures change, so any assembly built separately against this class needs rebuilding. Source code does not need touching.

The mix is a plain average: sum the channels of a frame and divide by the channel count. Summing without dividing would push two loud channels past full scale and hand the problem to the clamps. Taking only the first channel would be cheaper, but it silently loses anything recorded on the others. With an average, samples inside [-1, 1] stay in that range, and identical channels come out at their original level.

The present loops are written out twice per format, once for clips and once for raw samples, with the same arithmetic in both. Adding the mix to each copy would give four places to keep in step. Instead I let each clip overload read its data and pass it to the sample overload with clip.samples and clip.channels. That gives the same array length and the same per-value steps, so the default output is unchanged, and the mix is decided once per format.

A small private helper, MixToMono, does the averaging and returns a new array. I don't mix in place, because in the sample overloads the array belongs to the caller, who may well want to play it or encode it again. After the call, the overload sets its local channels to 1, so the existing expression samplesLength * channels yields one slot per frame without a second sizing rule. The extra cost is one temporary array, and only when mixing happens.

Take one stereo frame with 0.5 on the left and 0.25 on the right, at the default gain. Today the 16-bit encoder scales each by 32767 and truncates, giving the two shorts 16383 and 8191. The 8-bit encoder gives the two bytes 191 and 159. With mono requested, the frame averages to 0.375, so the 16-bit result is the single short 12287 and the 8-bit result is the single byte 175. Without the flag, both formats still give the pairs above.

The order of gain and mixing matters. Take 0.75 and 0.25 with a gain of 2. The current code clips the first value to 1 and produces 32767 and 16383. Mixing first gives 0.5, which the gain brings to exactly 1, so the mono output is 32767 with no clipping at all. Mixing after the clip would average 1 and 0.5 to 0.75 and come out near 24575, quieter than it should be. So the helper runs before the loop that applies gain.

Averaging has one inherent limit. Channels in opposite phase cancel, so 0.5 against -0.5 becomes silence: 0 in the 16-bit format and 127 in the 8-bit one. That is normal for a downmix and I don't try to correct it. Someone with such material can leave the flag off.

Raw samples may end in the middle of a frame. Integer division in the helper counts only whole frames, so five values with two channels give two mixed values, and the fifth is ignored. Averaging that lone value as if its partner were zero would just add a half-level sample at the end. In the same case without mono, a samplesLength of 2 still allocates four slots and still fails on the fifth value, as it does now. I leave that rule alone.

The mix only runs when channels is above one. For a single channel the average is the value itself, so skipping it saves a copy and leaves the result identical with or without the flag. It also keeps a zero channel count away from the division in the helper; such a call behaves with the flag just as it does without it. The requirement that samples hold no more values than the output has slots still applies, now measured after mixing, and I say so in the comment there.

Some comments have to follow. The class summary's promise of one slot per input sample is no longer always true, so it gains a sentence about mono. The explanations of the 8-bit mapping, the gain clip and the 32767 scale move to the loops that remain, and the remark comparing the scale with the clip overload goes, since that overload no longer scales anything itself. Mono data also has to be decoded with one channel, and the list decoder just passes on the channel count it is given, so that choice stays with the caller.

A test should pin the default first: stereo input without the flag gives the same values and length as before, for both formats and for clips as well as raw samples. Then it should check the mono values worked out above, including the gain case, and that the output has one slot per frame. I would also cover a single channel with the flag on, a trailing partial frame, more than two channels, and that the caller's sample array is unchanged afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Converts between Unity float samples in [-1, 1] and 8-bit unsigned or 16-bit signed PCM, with
-/// interleaved channels and one output slot per input sample.
+/// interleaved channels and one output slot per input sample. The encoders can also mix the
+/// channels down to mono on request, which gives one output slot per frame instead.
 /// </summary>
 public class AudioConverter
 {
@@ -12,11 +13,35 @@
 	/// 将AudioClip音频数据转换为Byte音频数据
 	/// 音频格式: 8位 PCM
 	/// </summary>
-	public static byte[] ToBytes(AudioClip clip)
+	/// <param name="clip">音频数据</param>
+	/// <param name="mono">是否将所有声道混合为单声道</param>
+	public static byte[] ToBytes(AudioClip clip, bool mono = false)
 	{
 		float[] samples = new float[clip.samples * clip.channels];
 		clip.GetData(samples, 0);
-		byte[] samples_output = new byte[clip.samples * clip.channels];
+		return ToBytes(samples, clip.samples, clip.channels, mono);
+	}
+
+	/// <summary>
+	/// 将采样数据转换为Byte音频数据
+	/// 音频格式: 8位 PCM
+	/// </summary>
+	/// <param name="samples">采样数据</param>
+	/// <param name="samplesLength">每个声道的采样数</param>
+	/// <param name="channels">声道数</param>
+	/// <param name="mono">是否将所有声道混合为单声道</param>
+	public static byte[] ToBytes(float[] samples,int samplesLength, int channels = 1, bool mono = false)
+	{
+		if (mono && channels > 1)
+		{
+			samples = MixToMono(samples, channels);
+			channels = 1;
+		}
+
+		// The output length comes from samplesLength * channels, but the loop runs over
+		// samples.Length, so samples must hold no more values than that product. After a mix
+		// both are counted in frames.
+		byte[] samples_output = new byte[samplesLength * channels];
 		for (int i = 0; i < samples.Length; ++i)
 		{
 			// Maps a float sample to unsigned 8-bit with silence at 127: 0.0 gives 127, 1.0 gives
@@ -33,41 +58,41 @@
 		return (samples_output);
 	}
 
-	/// <summary>
-	/// 将采样数据转换为Byte音频数据
-	/// 音频格式: 8位 PCM
-	/// </summary>
-	public static byte[] ToBytes(float[] samples,int samplesLength, int channels = 1)
-	{
-		// The output length comes from samplesLength * channels, but the loop runs over
-		// samples.Length, so samples must hold no more values than that product.
-		byte[] samples_output = new byte[samplesLength * channels];
-		for (int i = 0; i < samples.Length; ++i)
-		{
-			float value = samples[i] * 128;
-			int valueInt = Mathf.RoundToInt(value);
-			valueInt += 127;
-			if (valueInt < 0)
-				valueInt = 0;
-			if (valueInt > 255)
-				valueInt = 255;
-			samples_output[i] = (byte)(valueInt);
-		}
-		return (samples_output);
-	}
-
 
 	/// <summary>
 	/// 将AudioClip音频数据转换为Short音频数据
 	/// gain:音量
 	/// 音频格式: S16_LITTLE_ENDIAN
 	/// </summary>
-	public static short[] ToShorts(AudioClip clip, float gain = 1f)
+	/// <param name="clip">音频数据</param>
+	/// <param name="mono">是否将所有声道混合为单声道</param>
+	public static short[] ToShorts(AudioClip clip, float gain = 1f, bool mono = false)
 	{
 		float[] samples = new float[clip.samples * clip.channels];
 		clip.GetData(samples, 0);
 
-		short[] samples_output = new short[clip.samples * clip.channels];
+		return ToShorts(samples, clip.samples, clip.channels, gain, mono);
+	}
+
+	/// <summary>
+	/// 将采样数据转换为Short音频数据
+	/// </summary>
+	/// <param name="samples">采样数据</param>
+	/// <param name="samplesLength">每个声道的采样数</param>
+	/// <param name="channels">声道数</param>
+	/// <param name="gain">音量,在混合声道之后应用</param>
+	/// <param name="mono">是否将所有声道混合为单声道</param>
+	/// <returns>存储16位音频数据</returns>
+	public static short[] ToShorts(float[] samples, int samplesLength, int channels = 1, float gain = 1f, bool mono = false)
+	{
+		// Mixing comes before gain, so a channel is never clipped on its own ahead of the mix.
+		if (mono && channels > 1)
+		{
+			samples = MixToMono(samples, channels);
+			channels = 1;
+		}
+
+		short[] samples_output = new short[samplesLength * channels];
 		for (int i = 0; i < samples.Length; ++i)
 		{
 			float value = samples[i] * gain;
@@ -80,33 +105,8 @@
 					value = -1;
 			}
 			// Scales by 32767, so a full-scale sample of 1.0 becomes 32767 and the 16-bit
-			// output uses the full short range.
-			float value2 = value * 32767;
-			samples_output[i] = (short)(value2);
-		}
-		return (samples_output);
-	}
-
-	/// <summary>
-	/// 将采样数据转换为Short音频数据
-	/// </summary>
-	/// <param name="samples">采样数据</param>
-	/// <returns>存储16位音频数据</returns>
-	public static short[] ToShorts(float[] samples, int samplesLength, int channels = 1, float gain = 1f)
-	{
-		short[] samples_output = new short[samplesLength * channels];
-		for (int i = 0; i < samples.Length; ++i)
-		{
-			float value = samples[i] * gain;
-			if (Mathf.Abs(value) > 1)
-			{
-				if (value > 0)
-					value = 1;
-				else
-					value = -1;
-			}
-			// This uses the same 32767 scale as the clip overload, so ToAudioClip(short[]) can
-			// divide by it to get back the original level.
+			// output uses the full short range. ToAudioClip(short[]) can divide by the same
+			// value to get back the original level.
 			float value2 = value * 32767;
 			samples_output[i] = (short)(value2);
 		}
@@ -183,4 +183,24 @@
 
 		return audioclip;
 	}
+
+	/// <summary>
+	/// Averages the interleaved channels of each frame into one value. The input array is not
+	/// modified, and any trailing partial frame is dropped.
+	/// </summary>
+	private static float[] MixToMono(float[] samples, int channels)
+	{
+		float[] mixed = new float[samples.Length / channels];
+		for (int i = 0; i < mixed.Length; ++i)
+		{
+			float sum = 0f;
+			for (int c = 0; c < channels; ++c)
+			{
+				sum += samples[i * channels + c];
+			}
+			// Dividing by the channel count keeps a mix of in-range samples within [-1, 1].
+			mixed[i] = sum / channels;
+		}
+		return mixed;
+	}
 }
